A frieze definition accepts any numbers for its width, depth and top edge radius, and nothing tells the caller when they cannot describe a real frieze: a missing width, a negative depth, or a radius larger than the sides it rounds. An editor or service should be able to ask the record whether its measurements make sense and get a readable explanation of everything that is wrong. Anyone observing the record should be notified when that answer changes. Values must still be stored as given, and the serialized data and the entity mapping must stay as they are.

The three measurements of a frieze, FriezeWidth, Depth and RadiusTopEdge, are plain doubles. Each setter does the same three things: return when the incoming value equals the field, store it, and call OnPropertyChanged with its own name. Nothing in those setters looks at whether the number is sensible, and nothing looks at the three numbers together.

That second point is the real gap. A width of minus five is visibly wrong on its own, but a radius of 60 is only wrong because the depth happens to be 40. No single setter can judge that, and a caller who wants to judge it has to know the rule and repeat it. The record is the one place that always holds all three values, so the rule belongs here.

With the present lines, take a record with FriezeWidth 120 and Depth 40, and assign 60 to RadiusTopEdge. The setter compares 60 with the old radius, stores it, raises RadiusTopEdge and is done. The record now describes a rounding that needs 60 units of a side that is only 40 long, and a reader of the object gets no hint of it.

I want two read-only answers. DimensionError is text, empty when all is well and otherwise one sentence per problem. HasValidDimensions is the yes or no form of the same thing, for code that only needs to branch. Deriving the second from the first means they cannot disagree.

The obvious alternative is to throw from the setters, or to clamp. I reject both. Values arrive one at a time, whether from a person typing or from a deserializer, so a radius may well be assigned before the depth that justifies it. Throwing would make the outcome depend on assignment order, and it could make data that loads today fail to load. Clamping would silently alter what was stored. An advisory answer leaves every stored value alone and lets the caller decide what to do with it.

The rules themselves are short. Width and depth must each be finite and greater than zero. The radius must be finite and not negative, and zero is fine because it means a square edge. Finally, rounding a corner uses up a length equal to the radius along both sides that meet there, so the radius may not exceed either the width or the depth. This assumes all three values share one unit, and that the width and depth are the sides meeting at the top edge. That is probably how the record is used, but it is worth confirming with someone who knows the components.

Doubles need care at the edges. NaN compares false with everything, so a bare check for "less than zero" lets it through; I therefore test for NaN and infinity explicitly. The existing comment in the FriezeWidth setter says that assigning NaN over NaN still raises a notification. That stays true for FriezeWidth itself, but the error text is the same before and after, so the repeated assignment does not announce a change in the error.

A side that is itself unusable should not also produce a complaint about the radius. If the depth is still 0 and the radius is 10, saying that the radius exceeds the depth is noise, because the missing depth is the actual problem. So I compare the radius only with sides that pass their own check. If the width is 8 at that point, the radius is still reported against the width, which is a genuine conflict whatever the depth turns out to be.

The upper comparison is strict, so a radius equal to the smaller side is accepted: 40 on a depth of 40 is a full quarter round. I do not build in a tolerance. A value computed with a tiny rounding excess could be flagged, but the answer is only advice, and choosing a tolerance without knowing the unit would be a guess.

Notification is what makes this useful to something bound to the record. Each of the three setters has to take the error text before storing, then compare it afterwards. Since the class aims to raise OnPropertyChanged only on a real change, DimensionError is raised only when the text differs, and HasValidDimensions only when the text goes from empty to non-empty or back. The measurement's own notification keeps its place ahead of both.

Walking through a fresh record shows the effect. All three numbers are 0, so the text reports the width and the depth. Assigning 120 to FriezeWidth raises FriezeWidth and then DimensionError, because only the depth sentence remains. Assigning 40 to Depth empties the text, so Depth, DimensionError and HasValidDimensions are raised in that order. Assigning 60 to RadiusTopEdge brings back the sentence about exceeding a side, and a later Depth of 80 clears it again from the Depth setter. That last step is why the width and depth setters must take part as well as the radius one.

The constructor remains quiet about all this. Its numeric assignments put 0 over 0 and return early, as its summary says, so no error notification comes out of construction. A new record does start out as not valid, and I think that is the honest answer for a frieze with no width. Because it may surprise a reader, the constructor summary should say so.

The wire format and the mapping are the things I must not disturb. The class carries ProtoContract, and I rely on protobuf-net taking only the members that have a ProtoMember tag, so two properties without tags stay off the wire. They also have no setter, so the reverse map has nothing to assign, and MemberList.None already switches off the check for unmatched members. If the record is also written out by some serializer that picks up every public property, the two answers would appear there as extra output; that still has to be checked.

Tests should pin the text for a fresh record, each rule on its own, and the boundary where the radius equals the smaller side. They should cover NaN and infinity for each measurement, and a radius of 10 with a width of 8 and a depth of 0, which should yield the depth sentence and the exceeding sentence. For notifications, the sequence above is a good script, together with a change from 120 to 130 on a valid record, which should raise FriezeWidth and nothing more. A round trip through protobuf-net with an oversized radius should return the same three numbers and the same error text.

@@ -5,9 +5,12 @@
  * only on a real change. The two audit dates are stored as nullable DateTime properties without
  * proto tags. They travel on the wire through CreatedDateUTC and ChangedDateUTC, which convert
  * through the ToLong and ToDateTimeUtc extensions. AddMapping registers both mapping directions on
- * a profile supplied by the caller.
+ * a profile supplied by the caller. DimensionError and HasValidDimensions report whether the three
+ * measurements fit together. Both are worked out from the stored fields on every read, carry no
+ * proto tag and never stop a value from being stored.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard;
@@ -27,10 +30,18 @@
     [ProtoContract] 
     public class ImpOpeningFriezeStd : Entity, IComponentMaster, ITalreliaable, IDtoMapping
     {
+        // The sentences DimensionError is built from. They hold no measured values, so the text
+        // changes only when a problem appears or goes away, not with every new number.
+        private const string WidthNotPositive = "FriezeWidth must be a finite number greater than zero.";
+        private const string DepthNotPositive = "Depth must be a finite number greater than zero.";
+        private const string RadiusNotUsable = "RadiusTopEdge must be a finite number, zero or greater.";
+        private const string RadiusTooLarge = "RadiusTopEdge must not exceed FriezeWidth or Depth.";
+
         /// <summary>
         /// String fields start out null, so each string assignment here changes the value and calls
         /// OnPropertyChanged. The numeric fields already hold 0, so the FriezeWidth, Depth and
-        /// RadiusTopEdge setters return early without a call.
+        /// RadiusTopEdge setters return early without a call. A new record therefore has no width
+        /// and no depth yet, and HasValidDimensions is false until both are filled in.
         /// </summary>
         public ImpOpeningFriezeStd()
         {
@@ -121,8 +132,10 @@
                 // For doubles, == is false when either side is NaN, so assigning NaN always passes
                 // this check and calls OnPropertyChanged, even when the field already holds NaN.
                 if (value == _FriezeWidth) return;
+                string previousError = DimensionError;
                 _FriezeWidth = value;
                 OnPropertyChanged("FriezeWidth");
+                NotifyDimensionError(previousError);
             }
         }
 
@@ -134,8 +147,10 @@
             set
             {
                 if (value == _Depth) return;
+                string previousError = DimensionError;
                 _Depth = value;
                 OnPropertyChanged("Depth");
+                NotifyDimensionError(previousError);
             }
         }
 
@@ -147,8 +162,10 @@
             set
             {
                 if (value == _RadiusTopEdge) return;
+                string previousError = DimensionError;
                 _RadiusTopEdge = value;
                 OnPropertyChanged("RadiusTopEdge");
+                NotifyDimensionError(previousError);
             }
         }
 
@@ -251,6 +268,79 @@
             }
         }
 
+        /// <summary>
+        /// Describes what is wrong with FriezeWidth, Depth and RadiusTopEdge, one sentence per
+        /// problem, or "" when they fit together. Has no setter and no ProtoMember attribute, so it
+        /// is neither written by protobuf-net nor assigned by the mapping.
+        /// </summary>
+        public string DimensionError
+        {
+            get
+            {
+                var problems = new List<string>();
+
+                if (!IsPositiveMeasure(_FriezeWidth)) problems.Add(WidthNotPositive);
+                if (!IsPositiveMeasure(_Depth)) problems.Add(DepthNotPositive);
+
+                if (!IsFiniteMeasure(_RadiusTopEdge) || _RadiusTopEdge < 0)
+                {
+                    problems.Add(RadiusNotUsable);
+                }
+                else if (RadiusExceeds(_FriezeWidth) || RadiusExceeds(_Depth))
+                {
+                    // Rounding the edge takes up the length of the radius on both sides that meet
+                    // there, so neither side may be shorter than the radius.
+                    problems.Add(RadiusTooLarge);
+                }
+
+                return string.Join(" ", problems);
+            }
+        }
+
+        /// <summary>
+        /// True when DimensionError has nothing to report.
+        /// </summary>
+        public bool HasValidDimensions
+        {
+            get { return DimensionError.Length == 0; }
+        }
+
+        /// <summary>
+        /// Called by the three measurement setters after their own notification, with the error text
+        /// from before the new value was stored. Notifies DimensionError only when the text differs,
+        /// and HasValidDimensions only when the text became empty or stopped being empty.
+        /// </summary>
+        private void NotifyDimensionError(string previousError)
+        {
+            string currentError = DimensionError;
+            if (currentError == previousError) return;
+            OnPropertyChanged("DimensionError");
+
+            bool wasValid = previousError.Length == 0;
+            bool isValid = currentError.Length == 0;
+            if (isValid == wasValid) return;
+            OnPropertyChanged("HasValidDimensions");
+        }
+
+        /// <summary>
+        /// A side that is not usable itself is skipped here, because DimensionError already reports
+        /// it and a second sentence about the radius would only hide the cause.
+        /// </summary>
+        private bool RadiusExceeds(double side)
+        {
+            return IsPositiveMeasure(side) && _RadiusTopEdge > side;
+        }
+
+        private static bool IsPositiveMeasure(double value)
+        {
+            return IsFiniteMeasure(value) && value > 0;
+        }
+
+        private static bool IsFiniteMeasure(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None turns off AutoMapper's unmapped-member check for this map, and
